When the task dialog is disposed, the panel that was showing at that moment is disposed along with it. That panel belongs to the task's view, not to the dialog. A host that opens the dialog again with the same model can therefore be handed a dead panel, and showing it fails. Which panel is lost depends only on what the user looked at last.

Disposing the dialog should leave every panel of the view usable, whichever was showing and however the dialog was closed. Choosing panels, OK and Cancel should behave as they do now.

The dialog does not create the panel it shows. OnPanelChosen takes it from the Tag of the chosen tree node, empties m_PanelHost and puts the panel in. From then on the panel is a child control of m_PanelHost, which is itself a control of the form. Windows Forms disposes child controls together with their container, so whichever panel sits in the host when the form is disposed is destroyed with it.

The caller builds the form in a using statement around a model it passes in, so the form is disposed at the end of that block while the model can live on. The model's view probably keeps the same panel objects for the next dialog, and that has to be checked against the framework. If it does, the next dialog puts a disposed control into its host, and Windows Forms throws ObjectDisposedException when it has to create a window handle for it.

Take a view with panels A and B. The user looks at A, then chooses B, then presses OK. Today, choosing B clears the host, which detaches A without disposing it. The host then holds B, and disposing the form leaves A.IsDisposed false and B.IsDisposed true. With the new behaviour B is detached before the form disposes its controls, so IsDisposed is false for both. With a single panel, today's code loses that panel every time it has been shown; afterwards it survives.

The remedy is to treat the panel as borrowed. I keep the one on display in m_ShownPanel, and ReleasePanel takes it out of the host and forgets it. OnPanelChosen calls it in place of Controls.Clear(), and an override of Dispose calls it before the base class starts on the children. The host could simply be cleared a second time in Dispose, but naming the borrowed panel states the ownership plainly and returns exactly that control, so anything else the host might hold one day is still disposed normally.

OnClosed looks like the natural place, since it already does the closing work, but it is the wrong one. The damage is done by disposal, and a form that is built and then disposed without ever being closed would miss that hook. Dispose covers OK, Cancel, the window's close box and that case alike. It also leaves OnClosed as it is, so on anything but OK the old state is still put back while the panel is in place. Building fresh panels for each dialog would hide the symptom, but the panels belong to the view and it is not the dialog's business to replace them.

A few details matter in Dispose. The work is done only when disposing is true, because other controls must not be touched from a finalizer. I unhook AfterSelect first, so that a selection change raised while the tree is torn down cannot put a panel back into the host. A second call to Dispose is harmless, since m_ShownPanel is null by then. I also set m_ShownPanel before adding the panel to the host, so it can be released even if the adding fails halfway; removing a control the host does not hold does nothing.

The cost is that the last panel now keeps its resources after the dialog has gone. Panels shown earlier and then swapped out are already in that position today, so this makes the last one consistent with the rest instead of starting a new kind of leak. Whoever owns the view is the right party to dispose its panels. The class comment should say that the panels are only lent, because nothing in it says so now.

A test should show one panel, choose another, dispose the dialog and check that neither panel is disposed and that both have a null Parent. It should then open a second dialog on the same model and show the panel that was last on display. Disposing without showing the form, and disposing twice, should both pass quietly. A Cancel case should confirm that the earlier state is still restored.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The host's dialog of a task: the panels of its first view in a tree (nested as the view
 	/// nests them) beside the panel chosen, with OK and Cancel. Cancel puts back the state the
-	/// task had when the dialog opened.
+	/// task had when the dialog opened. The panels belong to the view: the dialog only borrows
+	/// the one it shows and gives it back undisposed, so that the same model can be shown again.
 	/// </summary>
 	internal class TaskDialog : Form
 	{
@@ -17,6 +18,7 @@
 		private string m_strStateBefore;
 		private TreeView m_Tree = new TreeView();
 		private Panel m_PanelHost = new Panel();
+		private TaskPanel m_ShownPanel;
 		private Button m_OkButton = new Button();
 		private Button m_CancelButton = new Button();
 
@@ -72,10 +74,22 @@
 		private void OnPanelChosen(object sender, TreeViewEventArgs e)
 		{
 			TaskPanel panel = (TaskPanel)e.Node.Tag;
-			m_PanelHost.Controls.Clear();
+			ReleasePanel();
 			panel.Location = new Point(0, 0);
 			panel.Visible = true;
+			m_ShownPanel = panel;
 			m_PanelHost.Controls.Add(panel);
+		}
+
+		/// <summary>
+		/// Takes the panel shown, if there is one, out of the dialog without disposing it.
+		/// </summary>
+		private void ReleasePanel()
+		{
+			if (m_ShownPanel == null)
+				return;
+			m_PanelHost.Controls.Remove(m_ShownPanel);
+			m_ShownPanel = null;
 		}
 
 		protected override void OnClosed(EventArgs e)
@@ -84,5 +98,20 @@
 				m_Model.XmlState = m_strStateBefore;
 			base.OnClosed(e);
 		}
+
+		/// <summary>
+		/// Gives back the panel shown before the form disposes the controls it holds; the view
+		/// would otherwise be left with a disposed panel.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// A late selection must not bring a panel back into the dialog.
+				m_Tree.AfterSelect -= new TreeViewEventHandler(OnPanelChosen);
+				ReleasePanel();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
